The superadmin overview summary always returns exactly twelve weeks of signups and the eight newest organizations, whatever the caller asks for. Someone checking a recent campaign wants a shorter series, someone looking at yearly growth wants a longer one, and after a busy day eight organizations may not cover the new arrivals. Let callers choose both lengths through optional `weeks` (1 to 52) and `recentOrgs` (1 to 50) query parameters. Leaving them out must give the same twelve and eight as today. Values outside those ranges should be refused with a validation error naming the parameter, not silently adjusted.

Summary takes only the database context, so nothing in a request can influence how much it returns. Two lengths are written straight into the body: the organization query ends in Take(8), and the week starts come from Enumerable.Range(0, 12) with an offset of 11 - i. The second number is really the first minus one, so the series cannot be lengthened by touching a single literal. That is the whole cause: the lists are fixed because their sizes are literals, not because anything in the calculation needs twelve or eight.

I want both lengths to be parameters of the handler with default values. A call that passes only the context still compiles, and a request without a query string gets twelve and eight. Program.cs only calls MapSuperadmin, so it is untouched. The route registration itself still has to be checked; it probably passes Summary as a method group, in which case simple int parameters bind from the query string and their defaults make them optional. If it wraps the call in a lambda instead, everything still works as before, but the new parameters would not reach the handler until that lambda forwards them.

The week arithmetic generalises directly. With weeks in place of 12 and weeks - 1 - i in place of 11 - i, the last start is always today and the first is 7 * (weeks - 1) days earlier. Suppose today is 2025-06-16. At present the first start is 77 days back, 2025-03-31, and a request with weeks=4 gets that same twelve-point series because the value is ignored. With the parameter in place, weeks=4 gives starts on 05-26, 06-02, 06-09 and 06-16, while omitting it still gives twelve starts from 2025-03-31.

The upper limit of 52 is not arbitrary. The points are labelled by month and day without a year, so a series longer than a year would cover the same time of year twice with nothing in the labels to tell the years apart, and a chart keyed on them would become ambiguous. At 52 weeks the first start is 357 days back, 2024-06-24 in the example, and every label is still distinct. For organizations there is no such natural bound. I pick 50 because the selected ids feed further lookups, and an overview should not turn into a full listing.

Out-of-range values need a deliberate answer. If I only swapped the literals, weeks=0 would produce an empty series and weeks=-1 would make Enumerable.Range throw, which would surface as a server error for what is a caller's mistake. Clamping is the other obvious choice, but then someone asking for 104 weeks would receive 52 and could misread the chart as complete. I prefer a validation problem response that names the parameter and its range. Collecting both errors before returning means a request with two bad values learns about both at once, and checking first means no query runs for a request that is going to be refused.

I keep the defaults and maximums as named constants beside the handler, since the maximums are used in both the check and the message and should not drift apart. Their names start with Summary because the class is partial and other parts of it may well have constants of their own.

The meaning of each point does not change. A point still covers the seven days from its start, and since the last start is today, the final point holds only what has been created so far today. That is a little surprising with weeks=1, where the series is that single point, but altering the alignment would change the default output, so I leave it. The comments that speak of twelve weeks and eight organizations do have to be reworded.

A test should pin the default first: no parameters, twelve points and at most eight organizations. Then weeks=1 and weeks=52 should return exactly that many points, both ending today, and recentOrgs=3 with five organizations stored should return the three newest. Finally, 0 and 53 for weeks and 0 and 51 for recentOrgs should each be refused under the right key, and a request with both out of range should report both.

@@ -2,9 +2,9 @@
  * Builds a platform-wide dashboard summary in one handler. Small projections of companies and
  * users are loaded into memory, and flag, role, login-recency and signup counts are taken there.
  * Totals for organizations, documents, journal entries, tickets, mail and integrations are counted
- * in the database. The eight newest organizations are joined with their company counts and an
- * ordered user list to pick a contact email. A twelve-week signup series comes from the same user
- * projection.
+ * in the database. The newest organizations (eight unless the caller asks otherwise) are joined
+ * with their company counts and an ordered user list to pick a contact email. A weekly signup
+ * series, twelve weeks long by default, comes from the same user projection.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -15,8 +15,33 @@
 
 public static partial class SuperadminEndpoints
 {
-    public static async Task<IResult> Summary(AppDbContext db)
+    private const int SummaryWeeksDefault = 12;
+    // Weekly points are labelled by month and day only, so the series has to stay within a year
+    // for its labels to be distinct.
+    private const int SummaryWeeksMax = 52;
+    private const int SummaryRecentOrgsDefault = 8;
+    private const int SummaryRecentOrgsMax = 50;
+
+    public static async Task<IResult> Summary(
+        AppDbContext db,
+        int weeks = SummaryWeeksDefault,
+        int recentOrgs = SummaryRecentOrgsDefault)
     {
+        // Out-of-range lengths are refused before any query runs, and both are reported together.
+        var errors = new Dictionary<string, string[]>();
+        if (weeks is < 1 or > SummaryWeeksMax)
+        {
+            errors["weeks"] = new[] { $"Must be between 1 and {SummaryWeeksMax}." };
+        }
+        if (recentOrgs is < 1 or > SummaryRecentOrgsMax)
+        {
+            errors["recentOrgs"] = new[] { $"Must be between 1 and {SummaryRecentOrgsMax}." };
+        }
+        if (errors.Count > 0)
+        {
+            return Results.ValidationProblem(errors);
+        }
+
         // Taken once so every window (24 hours, 7 and 30 days, weekly buckets) is measured from
         // the same instant.
         var now = DateTime.UtcNow;
@@ -35,7 +60,7 @@
             .ToListAsync();
 
         var orgs = await db.Organizations.AsNoTracking()
-            .OrderByDescending(o => o.CreatedAt).Take(8).ToListAsync();
+            .OrderByDescending(o => o.CreatedAt).Take(recentOrgs).ToListAsync();
         var orgIds = orgs.Select(o => o.Id).ToList();
 
         // Only organizations with at least one company get an entry; the others are read as 0
@@ -53,10 +78,10 @@
             .OrderBy(u => u.Role == UserRole.Admin ? 0 : 1).ThenBy(u => u.CreatedAt)
             .ToListAsync();
 
-        // Gives twelve week starts at midnight, oldest first: i=0 is today minus 77 days and i=11
-        // is today.
-        var all = Enumerable.Range(0, 12)
-            .Select(i => now.AddDays(-7 * (11 - i)).Date)
+        // Gives one week start at midnight per requested week, oldest first: the last is always
+        // today and the first is 7 * (weeks - 1) days earlier, 77 days for the default of twelve.
+        var all = Enumerable.Range(0, weeks)
+            .Select(i => now.AddDays(-7 * (weeks - 1 - i)).Date)
             .ToList();
         // Each point counts users created in [start, start+7) and, cumulatively, all users created
         // before that week ends.
